The game record already has a working directory, but the list the server pushes never fills it. Whatever the server sends for an entry's working directory is ignored, so every game gets none. Games that expect to be started from a particular folder, such as one holding their data or config files, therefore cannot be configured for that from the server.

The agent should accept an optional working directory per game from the push. It should keep the value only when it is a plain absolute Windows path, with the same shape rules as executable paths. If the value is unusable, it should be dropped and the game kept.

GameEntry carries a WorkingDirectory parameter that defaults to null. Update, however, builds each entry from id, title, category, exePath, arguments, hasIcon, iconPng and coverUrl only, and passes nothing in that position. Every entry coming out of a games push therefore has WorkingDirectory == null, whatever the server put in the item. The launcher code probably already honours the field when it is set, since the record exposes it. The gap is only that the library never reads it from the protocol.

Take an item like {"id":3,"title":"Foo","exePath":"D:\\Games\\Foo\\bin\\foo.exe","workingDirectory":"D:\\Games\\Foo"}. Today it yields an entry whose WorkingDirectory is null. The intended result is the string D:\Games\Foo.

The value ends up as a process start directory, so it deserves the same caution the file already applies to exePath. IsExe checks four things. The length must be over 7 and at most 260. The path must start with an ASCII drive letter, a colon and a backslash. It must end in .exe, .bat or a shortcut extension. It must contain no carriage return, line feed or double quote. Apart from the extension and the minimum length, the rest is exactly what a directory path should pass too. I will lift that part into a private helper, IsAbsolutePath, and have IsExe call it. IsAbsolutePath covers a length of at least 3 and at most 260, the drive-letter prefix, and the absence of the three forbidden characters. IsExe keeps its own length-above-7 check and the extension test.

Is IsExe still the same after that? The combined length condition is above 7 and at least 3 and at most 260. That is the same as the old above 7 and at most 260. The drive and character checks are unchanged. Everything is a pure boolean expression with no side effects, so reordering the conjuncts cannot change a result. IsExe is public and may well be used elsewhere, so keeping its outcome identical matters.

Then there is what to do with a bad working directory. The entry-level rule in Update is that a missing or bad id, title or exePath drops the whole entry. Optional fields behave differently. An iconPng longer than MaxIconBase64 or not shaped like base64 becomes null, and a coverUrl that is not absolute http(s) becomes null, but the entry survives. The working directory is optional in the same sense, because the game can still be launched without it. So an unusable value should become null, not reject the game. Throwing away a playable game because of a typo in an optional folder would be worse than starting it from the default location. I will make a small WorkDir function next to Cover, following the same shape: input string?, output the same string or null.

Here is how some inputs come out with that rule:
- "D:\Games\Foo" passes and is kept as is.
- "Games\Foo" fails the drive prefix and becomes null.
- "C:\a\"b" contains a quote and becomes null.
- "C:\" has length 3, passes, and is kept, which is a legitimate root directory.
- A non-string value, or an empty string, is already mapped to null by Text before WorkDir sees it.

Under the present lines, all five give null.

I considered normalising the value, for example trimming a trailing backslash or resolving ".." segments, or checking that the directory exists. Existence is deliberately not this class's business. UiLine and IconLines take an exists function from the caller rather than touching the file system, and the list is built on whatever thread receives the push. Normalisation would silently change what the server said. Process start directories accept a trailing backslash anyway, so there is nothing to gain.

I also considered reading the field with its own ad hoc checks inline in the next.Add call. That would duplicate the drive-letter and forbidden-character rules from IsExe. Sooner or later the two copies would drift, and the exe and its working directory could disagree about what counts as a safe path. Sharing the helper keeps one definition.

The protocol name I will read is workingDirectory. It matches the camelCase of exePath, iconPng, coverUrl and hasIcon in the same items. If the server sends nothing under that key, Text returns null, WorkDir returns null, and the entry is exactly what it is today. Older servers and existing pushes are unaffected, and no message the agent sends changes. UiLine does not emit the working directory, since the frontend has no use for it, and IconLines is untouched.

Callers keep compiling and behaving as before. The test code constructs GameEntry with five positional arguments and relies on the defaults, and WorkingDirectory stays the last optional parameter. RunningGames and WindowsGameProcesses take a GameEntry and will simply start seeing a non-null WorkingDirectory when the server provides a valid one. MainWindow only calls Update, UiLine and IconLines, whose signatures do not change.

The comments need to follow. The record's summary lists what each part means and should say what WorkingDirectory is. The comment inside the loop describes which fields reject an entry, and should also say that optional fields are dropped on their own.

A test should pin down several cases:
- A valid workingDirectory reaches GameEntry.WorkingDirectory unchanged.
- A relative path, a value with a quote or a line break, a value over 260 characters, and a non-string value each leave WorkingDirectory null while the entry itself is still present.
- A push without the key gives null.

IsExe should be checked against its old boundaries to prove the refactor is neutral:
- "C:\a.exe" has length 8 and passes.
- "C:\.exe" has length 7 and fails.
- A 260-character exe path passes and a 261-character one fails.
- A path with a quote fails.

@@ -5,7 +5,8 @@
 
 /// <summary>One game the agent may start: id from the server, human title, category, executable/shortcut to start and optional launch
 /// arguments, iconPng an optional base64 PNG icon; hasIcon marks games whose icon the agent need not send. CoverUrl is the cover image URL
-/// for the frontend when present.</summary>
+/// for the frontend when present. WorkingDirectory is the absolute folder to start the game in when the server names a usable one, otherwise
+/// null.</summary>
 public sealed record GameEntry(
     long Id, string Title, string Category, string ExePath, string? Arguments,
     bool HasIcon = false, string? IconPng = null, string? CoverUrl = null, string? WorkingDirectory = null);
@@ -34,6 +35,8 @@
             {
                 // An entry needs an integral numeric id, a non-empty title and an executable path
                 // that passes IsExe; anything else is skipped rather than failing the whole push.
+                // Optional fields (icon, cover, working directory) that fail their own checks are
+                // dropped on their own and leave the entry in place.
                 if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("id", out var rawId)
                     || rawId.ValueKind != JsonValueKind.Number || !rawId.TryGetInt64(out var id)
                     || Text(item, "title") is not { } title
@@ -44,7 +47,8 @@
                     exePath, Text(item, "arguments"),
                     item.TryGetProperty("hasIcon", out var h) && h.ValueKind == JsonValueKind.True,
                     icon is { Length: <= MaxIconBase64 } && IsBase64(icon) ? icon : null,
-                    Cover(Text(item, "coverUrl"))));
+                    Cover(Text(item, "coverUrl")),
+                    WorkDir(Text(item, "workingDirectory"))));
             }
         // The new list is built outside the lock and swapped in whole, so readers see either the
         // old or the new list, never a partial one.
@@ -60,6 +64,13 @@
     private static string? Cover(string? url) =>
         url is { Length: <= 500 } && Uri.TryCreate(url, UriKind.Absolute, out var uri)
             && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp) ? url : null;
+
+    /// <summary>
+    /// Only an absolute drive path that passes the same shape checks as an executable path is kept;
+    /// anything else gives no working directory, and the game starts where the launcher decides.
+    /// </summary>
+    private static string? WorkDir(string? path) => path is { } p && IsAbsolutePath(p) ? p : null;
+
     /// <summary>The <c>games</c> protocol line for the frontend, listing the games whose executable exists. The icon is the game's own PNG
     /// when the server sent one, otherwise whatever <paramref name="icon"/> returns for the executable.</summary>
     public string UiLine(Func<string, bool> exists, Func<string, string?> icon)
@@ -101,8 +112,15 @@
 
     /// <summary>An absolute path to an .exe, a .bat or a shortcut, without line breaks or quotes.</summary>
     public static bool IsExe(string path) =>
-        path.Length is > 7 and <= 260 && char.IsAsciiLetter(path[0]) && path[1] == ':' && path[2] == '\\' &&
-        (path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".bat", StringComparison.OrdinalIgnoreCase) || GameTargets.IsShortcut(path))
+        path.Length > 7 && IsAbsolutePath(path) &&
+        (path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".bat", StringComparison.OrdinalIgnoreCase) || GameTargets.IsShortcut(path));
+
+    /// <summary>
+    /// A path of at most 260 characters that starts with a drive letter, colon and backslash and
+    /// holds no line breaks or quotes.
+    /// </summary>
+    private static bool IsAbsolutePath(string path) =>
+        path.Length is >= 3 and <= 260 && char.IsAsciiLetter(path[0]) && path[1] == ':' && path[2] == '\\'
         && path.IndexOfAny(['\r', '\n', '"']) < 0;
 
     /// <summary>
